The set_aod_setting_value command takes any text for a known setting, so a brightness of "50" or an off_timer_time of "9" is accepted although the command's help text gives Y/N, -10 to 10 and 1 to 4. Values outside those ranges should be logged and skipped, leaving the setting as it was, while valid settings in the same command still apply. Settings without a documented range keep accepting anything.

In OnCommand the only question that decides whether an incoming pair is applied is whether currentSetting contains its key. Once it does, the update branch is entered and the value is only compared with the old one for the KPI event, never checked against a range. The summary above the method says the same: known keys are updated, unknown keys are logged, and persisting and posting are left to the timer. So a bad value does not stay local. It ends up being saved and sent on, and whatever reads it later has to cope with something the command never promised to support.

The ranges belong to the setting names, so I want the rule in AodSettingList, next to the key constants and IsAttributeField, which already answers a per-key question. The loop then only asks whether the pair is acceptable, logs a refusal and continues with the next pair. Throwing would be worse: the summary says every exception is caught and logged, so one bad value would also lose the valid pairs after it. Clamping "50" to "10" is another option, but it would apply a setting nobody asked for and hide the sender's mistake.

Take brightness "50" with "0" in the table. Today the ContainsKey test passes and the log shows an update from 0 to 50. With the check, the number parses but is above BRIGHTNESS_MAX, so the pair is logged as rejected and the table keeps "0". A command carrying brightness "-3" and off_timer_time "9" applies the first and skips the second. The bounds are inclusive, so "-10" and "10" both pass, and a null or non-numeric brightness fails to parse and is refused.

Two details need care. Parsing brightness with the device's current culture could make the minus sign depend on the language setting, so I parse with the invariant culture and allow only a leading sign, which needs the System.Globalization import. The Y/N settings are compared exactly, so a lowercase "y" is now refused; that is a visible change, but it matches the documented form. Keys without a documented range, such as auto_ambient_device_info, must return true, and so must unknown keys, because those still have to reach the existing ContainsKey test and be handled there as before. The summary of OnCommand has to mention the skipped values, since known keys are no longer updated unconditionally.

The check covers only what arrives through this command. The main program hands device info over through UpdateSettingDataAutoAmbientDeviceInfo, which is a separate entry point and needs no range. A bad value that was saved earlier is probably still read back as it is, and I leave that alone. A test should pin down both brightness limits and the values just past them, "4" against "5" for off_timer_time, "Y" against "y" for off_timer, a free-form device info string, and a mixed command in which only the valid pair changes the table.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -259,8 +260,9 @@
 
         /// <summary>
         /// Accepts only SET_AOD_SETTING_VALUE with a non-empty values map and rebuilds the table
-        /// first if it is not ready. Known keys are updated and unknown keys are logged. Persisting
-        /// and posting are left to the timer, and every exception is caught and logged.
+        /// first if it is not ready. Known keys are updated, except that a value outside the
+        /// documented range is logged and skipped; unknown keys are logged. Persisting and posting
+        /// are left to the timer, and every exception is caught and logged.
         /// </summary>
         public void OnCommand(string command, Dictionary<string, string> values, ServiceManager.ReplyCallback callback)
         {
@@ -287,6 +289,13 @@
 
                 foreach (var value in values)
                 {
+                    // Only this pair is dropped; the other pairs of the command still apply.
+                    if (!AodSettingList.IsAcceptedValue(value.Key, value.Value))
+                    {
+                        FSLogger.Error("Rejected Key: " + value.Key + ", Value: " + value.Value);
+                        continue;
+                    }
+
                     if (currentSetting.ContainsKey(value.Key))
                     {
                         FSLogger.Debug("Update Key: " + value.Key + ", Value: " + currentSetting[value.Key] + " -> " + value.Value);
@@ -352,6 +361,36 @@
 
             public const int SETTINGLIST_COUNT = 10;
 
+            private const int BRIGHTNESS_MIN = -10;
+            private const int BRIGHTNESS_MAX = 10;
+
+            /// <summary>
+            /// Checks a value against the range that the command help text gives for its key; keys
+            /// without a documented range, unknown keys included, accept anything.
+            /// </summary>
+            public static bool IsAcceptedValue(string key, string value)
+            {
+                switch (key)
+                {
+                    case overlaid_info:
+                    case auto_brightness:
+                    case off_timer:
+                    case supportUAF:
+                        return value == "Y" || value == "N";
+
+                    case brightness:
+                        // Invariant culture, so "-3" parses the same under every device language.
+                        return int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int level)
+                            && level >= BRIGHTNESS_MIN && level <= BRIGHTNESS_MAX;
+
+                    case off_timer_time:
+                        return value == "1" || value == "2" || value == "3" || value == "4";
+
+                    default:
+                        return true;
+                }
+            }
+
             /// <summary>
             /// These five keys are placed under the nested "attribute" object in the posted body;
             /// all other keys sit at the top level.
